The private lesson tests prove less than they appear to. The tap lesson test accepts any score above zero, so a lesson that scores by itself, whatever the finger does, would pass. No test covers a flick lesson in which every pose is missed, and a lesson that never reaches its result within the step limit is not reported where it stalls. Please make the tests show that the finger earns the tap score and that a wholly missed flick lesson scores zero and earns no ornament. They must also fail at once when a lesson does not end, and the new cases must not use lesson tickets.

The tap lesson test plays the lesson with a finger that follows the notes and then checks the play the server recorded. It checks that the play is finished, that it is for training 1, character 1 and the Easy difficulty, and that the score is above zero. The last check is the weak one. Its name says the held finger is judged, but nothing in it separates points earned by steering from points that arrive anyway.

Take a lesson where the player sits still and still meets a note or two, for a score of 1. If steering were broken and the steered play also scored 1, the present check reads 1 > 0 and passes. A check that compares the two plays reads 1 < 1 and fails. That is the difference I want: the same lesson played twice, once untouched and once steered, with the steered score strictly higher.

To play it both ways I need the steering loop outside the test body. Today the loop sits inline: it finds the nearest note whose local x is greater than -240, compares its height with the player's, and presses or releases buttonTouch when the answer changes. I move it into a helper, meetNotes, with one flag. With the flag set the loop decides as it does now. With it clear, the wanted state is always false, so it never differs from the initial held value and Press is never called.

For example, with the next note at local y 50 and the player at 0, a steered play wants the finger down. Held is still false, so it presses once and then holds. The untouched play computes false for the same positions and does nothing. With both at the same height, the strict comparison leaves the finger up in either case, as it does now. When no note is ahead, the null check gives false, which releases a held finger.

The second weakness is in how the lessons end. Both flickMarks and the inline tap loop call StepUntil with a limit of 3000 and discard what it returns. Elsewhere the tests wrap the same call in Assert.True, so the result is clearly usable as a check. A flick lesson that stalls returns quietly from flickMarks today, and the failure only surfaces in some later assertion about scores or ornaments, if it surfaces at all.

Wrapping both calls in Assert.True puts the failure where the problem is. If the loading scene becomes PrivateLessonResult at step 2000, the callback answers true and nothing changes for the test. If it has not by the limit, the present flick helper simply returns, while the new one fails there. I keep the limit at 3000, because the aim is to report a stall and not to redefine how long a lesson may take.

The checks on the recorded play also have to be shared, since each new case needs them. I put them in finishedScore, which takes the training, character and difficulty, asserts the same finished flag and the same three values, and returns the score. The original test then asks that this score be above zero, so none of its checks is lost. Returning only the score keeps the helper small. The one case that also needs the rank can read it from the last play.

The missed flick lesson is the other gap. The existing flick case plays Hard with two misses, and nothing plays a lesson where every mark goes wrong. flickMarks already takes a number of misses, so passing the count still on the screen asks for the wrong direction every time. If the screen reads 10, for instance, the call asks for 10 misses. The right outcome is a score of exactly 0 and a rank that is not Excellent.

That case should also pin down the reward. I count the ornaments on the server and in the client's own list once the lesson is open, and compare both after the result has been watched. Checking both sides matters, because a wrong grant could appear in either. I do not assert that no reward popup appears at all: a level gain could probably bring a reward of its own, and that is a separate rule from the ornament.

The level needs the same care. A poor lesson may still raise the character's level, and I see no reason for this test to decide that. So I read the level before the lesson and again after it, hand both to watchResult, and check that the screen shows the later one. Whether it stays or rises, the result screen has to agree with the server.

Tickets are the practical constraint. The tap test asserts that a normal lesson takes one, and the player state appears to be shared between tests, so three more paid lessons could probably starve a later test. The tests already have a way round this: setting SelfishEnd an hour ahead makes the character ask for a lesson, which needs no ticket. The ticket test relies on exactly that with the count at 0.

I therefore gather that preparation into openAskedLesson. It opens the detail first, because the character's record may not exist before a raising screen has loaded, then sets SelfishEnd, opens the detail again so the screen picks up the request, and taps lessonButton. The second-ornament section and the ticket test each spell these steps out today, so both use the helper instead. The cost is one extra load of the detail screen in each.

Starting an asked lesson ends the asking, as the ticket test asserts, so the comparison case has to ask again before its second play. Calling the helper inside the loop does that. I also wait for the result screen to load before starting over, so that one scene change does not run into the next. The untouched play goes first, so no held finger from the steered one can influence it. The missed flick case asserts directly that its ticket count is unchanged after the start.

One assumption still has to be checked by running the suite: that the Easy tap lesson places at least some notes where a resting player misses them. The name and purpose of the existing test suggest so, and if it does not hold, the comparison fails openly instead of passing by luck. I leave the score margin at strictly greater, because a fixed gap would tie the test to the number and position of notes, which it has no business knowing.

@@ -44,6 +44,16 @@
 		{
 			Game.Load<CharacterDetailManager>(Scene.CharacterDetail, new CharacterDetailLoadParameter(characterId));
 			Assert.True(loaded<CharacterDetailManager>());
+		}
+
+		// The lesson popup of a character made to ask for a lesson, which needs no ticket: the detail is opened once for
+		// the character to be there, and again to show it asking.
+		static void openAskedLesson(long characterId)
+		{
+			openDetail(characterId);
+			player.IngCharacters.First(c => c.CharacterId == characterId).SelfishEnd = Donuts.Common.Utility.GetUnixTime() + 3600;
+			openDetail(characterId);
+			Assert.True(tap("lessonButton"));
 		}
 
 		// On the open lesson popup: the difficulty, then the lesson's node (the open lessons first; a first tap picks
@@ -79,7 +89,7 @@
 		{
 			var drags = new[] { new Vector2(-200, 0), new Vector2(0, 200), new Vector2(200, 0), new Vector2(0, -200) };
 			int total = remaining(), left = total, seen = 0;
-			Host.Player.StepUntil(() =>
+			Assert.True(Host.Player.StepUntil(() =>
 			{
 				if (SceneManager.Instance.LoadingScene == Scene.PrivateLessonResult)
 				{
@@ -97,7 +107,35 @@
 					Assert.True(Host.Player.Send("animationCallBack", "Finish"));
 				}
 				return false;
-			}, 3000);
+			}, 3000));
+		}
+
+		// The tap lesson, to its end: the finger is held while the next note is above the player, or never touches the
+		// screen when not `steered`.
+		static void meetNotes(bool steered)
+		{
+			var me = Object.FindObjectOfType<PrivateLessonGame01Player>();
+			bool held = false;
+			Assert.True(Host.Player.StepUntil(() =>
+			{
+				var next = Object.FindObjectsOfType<PrivateLessonGame01Note>().Where(n => n.transform.localPosition.x > -240).OrderBy(n => n.transform.localPosition.x).FirstOrDefault();
+				bool up = steered && next != null && next.transform.localPosition.y > me.transform.localPosition.y;
+				if (up != held)
+				{
+					Assert.True(Host.Player.Press("buttonTouch", up));
+					held = up;
+				}
+				return SceneManager.Instance.LoadingScene == Scene.PrivateLessonResult;
+			}, 3000));
+		}
+
+		// The score the server holds for the lesson just played, which must be finished and the one named.
+		static long finishedScore(long trainingId, long characterId, PrivateLessonDifficulty difficulty)
+		{
+			var play = player.TrainingPlays.Last();
+			Assert.True(play.Finished);
+			Assert.Equal((trainingId, characterId, (long)difficulty), (play.TrainingId, play.CharacterId, play.Difficulty));
+			return play.Score;
 		}
 
 		static int remaining() => int.Parse(Host.Player.Texts().First(t => t.StartsWith("textRemainingCount: ")).Substring(20));
@@ -263,28 +301,50 @@
 			long tickets = player.LessonTickets, levelBefore = player.IngCharacters.First(c => c.CharacterId == 1).IngLevel;
 			var game = playLesson<PrivateLessonGame01Manager>(1, PrivateLessonDifficulty.Easy);
 			Assert.Equal(tickets - 1, player.LessonTickets);
-			var me = Object.FindObjectOfType<PrivateLessonGame01Player>();
-			bool held = false;
-			Host.Player.StepUntil(() =>
-			{
-				var next = Object.FindObjectsOfType<PrivateLessonGame01Note>().Where(n => n.transform.localPosition.x > -240).OrderBy(n => n.transform.localPosition.x).FirstOrDefault();
-				bool up = next != null && next.transform.localPosition.y > me.transform.localPosition.y;
-				if (up != held)
-				{
-					Assert.True(Host.Player.Press("buttonTouch", up));
-					held = up;
-				}
-				return SceneManager.Instance.LoadingScene == Scene.PrivateLessonResult;
-			}, 3000);
-			var play = player.TrainingPlays.Last();
-			Assert.True(play.Finished);
-			Assert.Equal((1L, 1L, (long)PrivateLessonDifficulty.Easy), (play.TrainingId, play.CharacterId, play.Difficulty));
-			Assert.True(play.Score > 0);
+			meetNotes(true);
+			Assert.True(finishedScore(1, 1, PrivateLessonDifficulty.Easy) > 0);
 			Assert.True(Host.Player.StepUntil(loaded<PrivateLessonResultManager>, 600));
 			Assert.Contains("lessonName: " + IngPrivateLessonMaster.GetByPK(1).Name, Host.Player.Texts());
 			watchResult(levelBefore, player.IngCharacters.First(c => c.CharacterId == 1).IngLevel);
 			Assert.True(tap("tapToNextButton"));
 			Assert.True(Host.Player.StepUntil(() => SceneManager.Instance.currentScene == Scene.CharacterDetail, 600));
+		}
+
+		// The tap lesson left untouched scores below the same lesson steered to its notes: the finger earns the score.
+		[Fact]
+		public void TapLessonScoresLessWithoutTheFinger()
+		{
+			var scores = new System.Collections.Generic.List<long>();
+			foreach (bool steered in new[] { false, true })
+			{
+				// Starting a lesson ends the asking, so each is asked for anew.
+				openAskedLesson(1);
+				playLesson<PrivateLessonGame01Manager>(1, PrivateLessonDifficulty.Easy);
+				meetNotes(steered);
+				scores.Add(finishedScore(1, 1, PrivateLessonDifficulty.Easy));
+				Assert.True(Host.Player.StepUntil(loaded<PrivateLessonResultManager>, 600));
+			}
+			Assert.True(scores[0] < scores[1]);
+		}
+
+		// A flick lesson with every mark flicked the wrong way scores nothing and earns no ornament; its result still
+		// plays to the end and shows the character's level.
+		[Fact]
+		public void FlickLessonEarnsNoOrnamentWithEveryPoseMissed()
+		{
+			openAskedLesson(1);
+			long tickets = player.LessonTickets, before = player.IngCharacters.First(c => c.CharacterId == 1).IngLevel;
+			playLesson<PrivateLessonGame03Manager>(3, PrivateLessonDifficulty.Easy);
+			Assert.Equal(tickets, player.LessonTickets);
+			long onServer = player.Ornaments.Count, onClient = global::Player.Instance.UserOrnamentList.Length;
+			flickMarks(remaining());
+			Assert.Equal(0, finishedScore(3, 1, PrivateLessonDifficulty.Easy));
+			Assert.NotEqual((long)PrivateLessonGameScoreGauge.Rank.Excellent, player.TrainingPlays.Last().Rank);
+			long after = player.IngCharacters.First(c => c.CharacterId == 1).IngLevel;
+			watchResult(before, after);
+			Assert.Contains("ingLevel: " + after, Host.Player.Texts());
+			Assert.Equal(onServer, player.Ornaments.Count);
+			Assert.Equal(onClient, global::Player.Instance.UserOrnamentList.Length);
 		}
 
 		// The flick lesson from the home's character panel: a right flick counts a pose, a wrong one not; 8 of Hard's 10
@@ -347,10 +407,8 @@
 			Assert.True(Host.Player.StepUntil(() => player.Ornaments.All(o => o.CharacterId != 2), 120));
 			// With a second ornament (a lesson the character asks for, free of a ticket), the change puts the newest in
 			// the slot, a second change the next in its place: the one replaced keeps its count, as the server holds it.
-			player.IngCharacters.First(c => c.CharacterId == 1).SelfishEnd = Donuts.Common.Utility.GetUnixTime() + 3600;
 			long count = player.Ornaments.Count;
-			openDetail(1);
-			Assert.True(tap("lessonButton"));
+			openAskedLesson(1);
 			playLesson<PrivateLessonGame03Manager>(3, PrivateLessonDifficulty.Easy);
 			flickMarks(0);
 			Assert.True(Host.Player.StepUntil(() => global::Player.Instance.UserOrnamentList.Length > count, 600));
@@ -402,9 +460,7 @@
 				Assert.True(Host.Player.StepUntil(() => shows("numText: 0"), 60));
 				Assert.DoesNotContain("label: Button Label Yes", Host.Player.Texts());
 				var c = player.IngCharacters.First(x => x.CharacterId == 1);
-				c.SelfishEnd = Donuts.Common.Utility.GetUnixTime() + 3600;
-				openDetail(1);
-				Assert.True(tap("lessonButton"));
+				openAskedLesson(1);
 				playLesson<PrivateLessonGame01Manager>(1, PrivateLessonDifficulty.Easy);
 				Assert.Equal(0, player.LessonTickets);
 				Assert.True(c.SelfishEnd <= Donuts.Common.Utility.GetUnixTime());
